Reading a profile settings CSV currently fails unless the file carries every business destination column, even when the profiles in it only scan to document destinations. Someone who prepares a file with just the general and document settings has to add eighteen business headers that mean nothing to them. Please let such a file load, with any absent business flag left at the default a new profile has. This should also work when only some business columns are missing. General and document columns must stay as strict as they are, and written files must keep the same columns and order.

The map pairs each profile property with a column header, and with CsvHelper's default header validation every mapped header has to be in the file unless its mapping is marked optional. Today only "Scan Type" has that mark. The six business groups, with three flags each, are mapped by name alone, so all eighteen of their headers are mandatory. That is the whole cause of the problem: nothing is wrong with how the values are read, but the map insists on columns that a document-only profile has no use for.

Take a file that has all the general and document headers but none beginning with "Business". Under the present mappings, default validation finds the first business header missing along with the rest and throws a HeaderValidationException before any profile comes back. With the business mappings optional, the same file passes validation, the general and document values are read as usual, and the eighteen business properties are simply never assigned. They keep whatever a freshly created ProfileSettingModal holds, which is probably the switched-off state for flags like these. That is worth checking in the model, since the map itself sets no default.

A second case is a file that has "Business CSV Open File After Scanning" and "Business CSV Open Destination Folder" but not "Business CSV Save Local File". It is rejected now because of that one header. Afterwards the two columns that are there are read into their properties and only the save flag keeps its default. Each mapping carries its own mark, so I don't need any rule that a group must be complete, and I don't want one: the flags within a group are independent settings.

The tool for this is already in the constructor. The "Scan Type" mapping ends in Optional(), with a comment describing exactly the behaviour I want here. Using the same call on the business mappings keeps the map readable and puts the leniency right beside each header. The other route would be to switch off header validation in the reader configuration, but that would loosen every column at once, including "Destination" and "Page Size", where a missing column really does mean a broken file. I also considered supplying an explicit false with a default value, but that would override whatever the model chooses for itself, and it would differ from how "Scan Type" behaves.

I prefer this to be unconditional rather than a constructor argument. The map can keep its parameterless constructor, so a registration by type goes on working, and nobody has to know about a switch to get the benefit. Any file that loads today has all the business headers already, so its columns are matched and read just as before.

There is a cost. A misspelt business header, such as "Business CSV Save Local Files", is caught by validation now. Afterwards it counts as an absent column, and the flag quietly keeps its default. I accept that for these columns because it is inseparable from letting them be absent, and because it is the bargain "Scan Type" already makes. It is also a reason to stop at the business group and leave the general and document columns required.

Writing is not affected. Optional() only tells CsvHelper what to do when a reader finds no matching header; a writer still emits every mapped member. The order of the mappings and the header texts stay as they are, so an exported file looks the same. The comments do need care, though. One says that only "Scan Type" is optional and another says that every remaining mapping is required, and both would become false. I'll reword them to say where the required stretch ends, and note by the class summary that optional columns are still written.

Tests should pin down four things: a file with no business headers loads and its business flags equal those of a new ProfileSettingModal; a file missing one business header still reads the others; a file without "Destination" still fails under default validation; and a written file has the same header row as before. A round trip with a few business flags set to something other than their defaults would also show that columns which are present are still honoured.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// When writing, CsvHelper emits columns in the order the members are mapped here, because no
-	/// Index is set, so moving a line reorders the output file.
+	/// Index is set, so moving a line reorders the output file. Optional columns are written like
+	/// all the others; being optional only matters when reading.
 	/// </summary>
 	public class ASProfileHeader : ClassMap<ProfileSettingModal>
 	{
@@ -23,11 +24,12 @@
 			// Name" or "File Name". A writer uses the first name, "Profile Name".
 			Map(m => m.ProfileName).Name("Profile Name", "File Name");
 			Map(m => m.ProfileColor).Name("Profile Color");
-			// Only this column is optional. If a file lacks a "Scan Type" header, reading still
+			// This column is optional. If a file lacks a "Scan Type" header, reading still
 			// succeeds and ScanType keeps its default value.
 			Map(m => m.ScanType).Name("Scan Type").Optional();
-			// Each remaining mapping is required. With CsvHelper's default header validation, a
-			// file missing any of these headers fails to read.
+			// Each mapping from here to the end of the document destinations is required. With
+			// CsvHelper's default header validation, a file missing any of these headers fails to
+			// read. The business destinations further down are optional.
 			Map(m => m.Destination).Name("Destination");
 			Map(m => m.PageSize).Name("Page Size");
 			Map(m => m.DPI).Name("DPI");
@@ -79,44 +81,46 @@
 
 			//BUSINESS
 			//MYCONTACTS
-			Map(m => m.BusinessMyContactsOpenFileAfterScanning).Name("Business MyContacts Open File After Scanning");
+			// Every business column is optional, so a file that only describes document scanning
+			// can leave out some or all of them. A flag without a column keeps its default value.
+			Map(m => m.BusinessMyContactsOpenFileAfterScanning).Name("Business MyContacts Open File After Scanning").Optional();
 			// The "Business" prefix keeps these headers distinct from the document destinations.
 			// For example, "Business Google Open Destination Folder" and "GoogleDrive Open
 			// Destination Folder" are separate columns.
-			Map(m => m.BusinessMyContactsOpenDestinationFolder).Name("Business MyContacts Open Destination Folder");
-			Map(m => m.BusinessMyContactsSaveLocalFile).Name("Business MyContacts Save Local File");
+			Map(m => m.BusinessMyContactsOpenDestinationFolder).Name("Business MyContacts Open Destination Folder").Optional();
+			Map(m => m.BusinessMyContactsSaveLocalFile).Name("Business MyContacts Save Local File").Optional();
 			
 
 			//CSV
-			Map(m => m.BusinessCSVOpenFileAfterScanning).Name("Business CSV Open File After Scanning");
-			Map(m => m.BusinessCSVOpenDestinationFolder).Name("Business CSV Open Destination Folder");
-			Map(m => m.BusinessCSVSaveLocalFile).Name("Business CSV Save Local File");
+			Map(m => m.BusinessCSVOpenFileAfterScanning).Name("Business CSV Open File After Scanning").Optional();
+			Map(m => m.BusinessCSVOpenDestinationFolder).Name("Business CSV Open Destination Folder").Optional();
+			Map(m => m.BusinessCSVSaveLocalFile).Name("Business CSV Save Local File").Optional();
 			
 
 			//SALESFORCE
-			Map(m => m.BusinessSalesforceOpenFileAfterScanning).Name("Business Salesforce Open File After Scanning");
-			Map(m => m.BusinessSalesforceOpenDestinationFolder).Name("Business Salesforce Open Destination Folder");
-			Map(m => m.BusinessSalesforceSaveLocalFile).Name("Business Salesforce Save Local File");
+			Map(m => m.BusinessSalesforceOpenFileAfterScanning).Name("Business Salesforce Open File After Scanning").Optional();
+			Map(m => m.BusinessSalesforceOpenDestinationFolder).Name("Business Salesforce Open Destination Folder").Optional();
+			Map(m => m.BusinessSalesforceSaveLocalFile).Name("Business Salesforce Save Local File").Optional();
 			
 
 			//MICROSOFT
-			Map(m => m.BusinessMicrosoftOpenFileAfterScanning).Name("Business Microsoft Open File After Scanning");
-			Map(m => m.BusinessMicrosoftOpenDestinationFolder).Name("Business Microsoft Open Destination Folder");
-			Map(m => m.BusinessMicrosoftSaveLocalFile).Name("Business Microsoft Save Local File");
+			Map(m => m.BusinessMicrosoftOpenFileAfterScanning).Name("Business Microsoft Open File After Scanning").Optional();
+			Map(m => m.BusinessMicrosoftOpenDestinationFolder).Name("Business Microsoft Open Destination Folder").Optional();
+			Map(m => m.BusinessMicrosoftSaveLocalFile).Name("Business Microsoft Save Local File").Optional();
 			
 
 			//OUTLOOK
-			Map(m => m.BusinessOutlookOpenFileAfterScanning).Name("Business Outlook Open File After Scanning");
-			Map(m => m.BusinessOutlookOpenDestinationFolder).Name("Business Outlook Open Destination Folder");
-			Map(m => m.BusinessOutlookSaveLocalFile).Name("Business Outlook Save Local File");
+			Map(m => m.BusinessOutlookOpenFileAfterScanning).Name("Business Outlook Open File After Scanning").Optional();
+			Map(m => m.BusinessOutlookOpenDestinationFolder).Name("Business Outlook Open Destination Folder").Optional();
+			Map(m => m.BusinessOutlookSaveLocalFile).Name("Business Outlook Save Local File").Optional();
 			
 
 			//GOOGLE
-			Map(m => m.BusinessGoogleOpenFileAfterScanning).Name("Business Google Open File After Scanning");
-			Map(m => m.BusinessGoogleOpenDestinationFolder).Name("Business Google Open Destination Folder");
+			Map(m => m.BusinessGoogleOpenFileAfterScanning).Name("Business Google Open File After Scanning").Optional();
+			Map(m => m.BusinessGoogleOpenDestinationFolder).Name("Business Google Open Destination Folder").Optional();
 			// Any property added to ProfileSettingModal is neither read nor written by this map
 			// until a line like these is added for it.
-			Map(m => m.BusinessGoogleSaveLocalFile).Name("Business Google Save Local File");
+			Map(m => m.BusinessGoogleSaveLocalFile).Name("Business Google Save Local File").Optional();
 			
 		}
 	}
